Two edge cases in the tape program are not handled.

When standard input runs out, for example when input is piped from a file or the user presses the end-of-input key, the program does not stop. It keeps reading newlines that are not in the input and prints output forever. It should end cleanly once input is exhausted.

The counted pointer moves only wrap correctly for small positive counts. A count of a whole tape length or more, or a negative count, leaves the pointer outside the 3000 cells. The pointer should wrap correctly for any count.

Getchar refills its static buffer with `Console.ReadLine () + '\n'` whenever the buffer is empty. ReadLine returns null at end of input. In C#, concatenating null with a char gives the string "\n". So after the last real line, every refill produces a single newline. The program never learns that input has ended. It just sees an endless stream of byte 10.

In Main this matters because of the loop around Getchar. The byte read is stored, echoed, and then reduced by 5 before the loop test. Per the existing comment, that test only fails when the byte read was 5. At end of input each pass reads 10 and leaves 5 in the cell, so the test passes. The inner printing loop then runs and control comes back to Getchar, which hands out another 10. With stdin redirected from a file, or after the user sends end of input, the program prints output without end and never exits. Returning some sentinel byte from Getchar would not help by itself. Whatever value comes back, the loop only exits on 5, and 0 leaves 251 in the cell, which loops just the same. Returning 5 on purpose would run the program's own exit path with an invented character, and the character would be echoed. So end of input has to be reported separately from the byte value.

I will record the end of input in a static flag next to `buff`. The buffer is already shared static state between calls, so a flag there fits the file. When ReadLine returns null, Getchar sets the flag and returns 0 without touching the buffer. Main checks the flag right after the Getchar call and returns before echoing anything. A normal, non-null line still gets its appended newline, so the newline byte at the end of each real line is still delivered. Only the phantom newline after the last line goes away.

I prefer this to throwing an exception from Getchar. An exception would end the run with a stack trace, which is not a clean end. Catching it in Main would be more machinery than one flag and one check. Stopping inside Getchar with Environment.Exit would hide control flow in a helper that today only reads input, so I leave the exit decision in Main.

The comment above the Getchar call says the outer loop exits only when the byte read is 5. Once the check is in place that is no longer the whole truth, so I will reword it to mention the end-of-input stop. The file header also says Getchar keeps the rest of the line in a buffer, and it needs one clause about the end of input.

The second problem is in the counted overloads of Inc and Dec. Inc(ref i, count) subtracts cap once if `i + count > cap - 1`. That only works when the overshoot is less than a whole tape. With i 0 and count 6001 the sum is above 2999, so i becomes 6001 - 3000 + 0 = 3001. That index is past the end of a 3000-byte array, and the next array access would throw. A negative count is never caught at all. With i 0 and count -1 the sum is -1, which is not above 2999, so i is simply set to -1. Dec(ref i, count) has the mirror faults. With i 0 and count 6001 it gives 3000 - 6001 + 0 = -3001. With a negative count it can walk past 2999 unchecked.

The only counted call in Main passes 2, so today's run is not affected. But these helpers exist to move the pointer, and their doc comments promise wrapping. I will make them honour that for any int count. First reduce the count with `count % cap`, which lies between -2999 and 2999 and cannot overflow even for int.MinValue. Then add it to i, or subtract it in Dec. With i already between 0 and 2999, the result lies between -2999 and 5998. So one conditional add or subtract of cap always lands inside the tape.

I will keep the early-return style of the existing helpers rather than a double-modulo expression. Both wrap directions get the same shape, which reads closer to the single-step Inc and Dec. The doc comments get new worked values to match.

The existing examples must still hold. Inc with i 2998 and count 3 gives 3001, and subtracting 3000 gives 1, as before. Dec with i 1 and count 3 gives -2, and adding 3000 gives 2998, as before. The new cases come out in range. Inc with i 0 and count 6001 reduces the step to 1 and gives 1. Inc with i 0 and count -1 gives -1, then 2999. Dec with i 0 and count 6001 gives -1, then 2999. Dec with i 0 and count -1 gives 1. The call `Inc(ref pointer, 2)` from 0 still yields 2, and the single-step overloads are untouched.

Tests should pin down these pairs of start position and count, including a count of exactly 3000 (no movement) and int.MinValue. For input, they should feed a stream that ends without a byte 5 and check that the program terminates. The output should be everything produced up to and including the echo of the last real newline and the printing loop that follows it, with nothing printed for the end of input. Input that does contain byte 5 should still end through the loop exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed series of operations on a 3000-byte tape, printing cells as characters and reading
- * input one byte at a time. Inc and Dec move the pointer and wrap at both ends, and cell values
- * wrap modulo 256. Getchar keeps the rest of the current input line in a shared static buffer
- * between calls.
+ * input one byte at a time. Inc and Dec move the pointer and wrap at both ends for any count,
+ * and cell values wrap modulo 256. Getchar keeps the rest of the current input line in a shared
+ * static buffer between calls; once input is exhausted it reports the end and the run stops.
  */
 using System;
 
@@ -17,6 +17,11 @@
         /// </summary>
         static string buff = "";
 
+        /// <summary>
+        /// Set once Console.ReadLine reports that no more input is available.
+        /// </summary>
+        static bool inputEnded = false;
+
         static void Inc(ref int i) {
             if (i == cap-1) {
                 i = 0;
@@ -26,15 +31,22 @@
         }
 
         /// <summary>
-        /// Wraps past the end: with i 2998 and count 3, the sum exceeds 2999, so i becomes
-        /// (3-3000)+2998 = 1.
+        /// Wraps at both ends for any count, including counts of a whole tape or more and
+        /// negative counts: with i 2998 and count 3 the pointer becomes 1, with i 0 and count
+        /// 6001 it becomes 1, and with i 0 and count -1 it becomes 2999.
         /// </summary>
         static void Inc(ref int i, int count) {
-            if (i + count > cap - 1) {
-                i = (count - cap) + i;
+            int step = count % cap;
+            int next = i + step;
+            if (next > cap - 1) {
+                i = next - cap;
                 return;
             }
-            i = i + count;
+            if (next < 0) {
+                i = next + cap;
+                return;
+            }
+            i = next;
         }
 
         static void Dec (ref int i) {
@@ -46,20 +58,33 @@
         }
 
         /// <summary>
-        /// Wraps below zero: with i 1 and count 3, i becomes 3000-3+1 = 2998.
+        /// Wraps at both ends for any count: with i 1 and count 3 the pointer becomes 2998,
+        /// with i 0 and count 6001 it becomes 2999, and with i 0 and count -1 it becomes 1.
         /// </summary>
         static void Dec (ref int i, int count) {
-            if (i - count < 0) {
-                i = cap - count + i;
+            int step = count % cap;
+            int next = i - step;
+            if (next < 0) {
+                i = next + cap;
                 return;
             }
-            i -= count;
+            if (next > cap - 1) {
+                i = next - cap;
+                return;
+            }
+            i = next;
         }
 
         static byte Getchar () {
             if (buff == "") {
+                string line = Console.ReadLine ();
+                if (line == null) {
+                    // No more input: report the end instead of supplying newlines forever.
+                    inputEnded = true;
+                    return 0;
+                }
                 // The appended newline lets the end of a line be read as its own byte.
-                buff = Console.ReadLine () + '\n';
+                buff = line + '\n';
             }
 
             byte r = (byte)buff[0];
@@ -136,9 +161,12 @@
 Putchar(array[pointer]);
 array[pointer]-=6;
 }
-// The loop test follows the subtraction of 5 below, so the outer loop exits only when the byte
-// read is 5.
+// The loop test follows the subtraction of 5 below, so the outer loop exits when the byte read
+// is 5; when input runs out the run stops here without echoing anything.
 array[pointer] = Getchar();
+if (inputEnded) {
+return;
+}
 Putchar(array[pointer]);
 array[pointer] -= 5;
 }
